An ellipse in a sketch can only be described by its center and two radii. Anyone who knows the rectangle it has to fill, or who needs the space an existing ellipse takes up, must do the half-width and midpoint arithmetic by hand, and gets a wrong box if a radius is negative. I want to create an ellipse from two opposite corners of its enclosing rectangle, given in any order, refit an existing ellipse the same way, and read the lower left and upper right corners back. Existing constructors and properties must behave as they do now.

The class exposes an ellipse as an origin, a radius along X and a radius along Y. The populated constructor takes a center and the two radii and passes them on with ApiSetOrigin, ApiSetXRadius and ApiSetYRadius. That mirrors the native side, but it is only one of the two natural ways to describe this shape. Someone laying out a sketch often starts from the space the ellipse must fill, and nothing here accepts or returns that.

The need comes from the shape itself. There is no rotation among the values, only one radius per sketch axis, so the enclosing rectangle is fully determined by the three stored quantities and determines them in turn. The conversion is short but easy to get wrong: forgetting to halve the width, or subtracting corners in the wrong order and ending with a negative radius. It belongs beside the radii rather than in each caller.

I considered adding width and height properties instead. They would only be the radii doubled and would still leave the caller to work out the midpoint, which is half the problem. Settable corners are another option, but setting one corner raises the question of whether the other stays put or the whole ellipse moves, and moving both would pass through an intermediate shape nobody asked for. One operation that takes both corners avoids that, so the corner properties are read-only and FitToCorners does the writing.

For creation I add a constructor taking two Point2D values. It cannot be confused with the existing overloads, because those take no arguments, a single handle, or a point followed by two doubles. The code I know of that builds ellipses passes a center and two radii, as in a center of (4, 7) with radii 20 and 5, and that keeps binding to the same constructor. The new constructor creates its native ellipse the same way as the others and then delegates to FitToCorners, so building and refitting cannot drift apart.

Both the center constructor and FitToCorners need to write all three values. I put that in a small private SetGeometry and let the center constructor use it too. The order stays origin, then X radius, then Y radius, so the comment on that constructor remains true and the native library receives the same calls with the same arguments.

Take the corners (1, 2) and (9, 8). Today the caller has to work out a center of (5, 5) and radii of 4 and 3 before the constructor is any use. With the change the corners go in as they are: the midpoints give (5, 5), the absolute differences 8 and 6 are halved to 4 and 3, and those are the values written. Passing (9, 2) and (1, 8), the other diagonal of the same rectangle, gives identical numbers, because the midpoint is symmetric and the differences lose their sign.

In the other direction, an ellipse at (4, 7) with radii 20 and 5 today offers only those numbers. LowerLeft will return (-16, 2) and UpperRight (24, 12). Each getter reads Origin once into a local, since that property makes a native call and allocates an array on every use, and then reads the two radii. Nothing is stored on the managed side, so a corner read after RadiusX changes reflects the new radius.

Negative radii need a decision. The comment on RadiusX says there is no managed check that the value is positive, so a caller can assign -20. Computing origin minus radius naively would then put the supposed lower left corner on the right. I take the magnitude in both corner getters, so if the native side hands -20 back, the result is still -16 and 24 along X. The radius properties themselves keep returning whatever the native library holds; I am not going to normalize what callers wrote.

Degenerate rectangles are the other case. Two corners sharing an X coordinate give an X radius of zero, and identical corners give zero for both. I pass that through instead of throwing, because the center constructor already hands a zero radius to the native library unchecked, and the corner route should not be stricter than its equivalent. Whether the native library accepts such an ellipse in a section still has to be checked, but it is the same question as today. The comment on FitToCorners says this openly.

Rounding is worth a thought too. Halving is exact for ordinary doubles, but the sums and differences may round, so corners such as 66.66 and 31.162 may come back off by a last digit or so. That is acceptable for geometry, and a test on such values should compare with a tolerance. Small whole numbers like those in my example come back exactly, provided the native side returns the values it was given.

The comments need some care. The header describes the constructors as setting the origin and both radii or wrapping a handle, which would be incomplete, so it should mention the corners and say they are derived rather than stored. I also want the class comment to state that the axes follow the sketch axes, because the whole conversion rests on it. RadiusX gains a remark on the rectangle's width, and RadiusY, which has no comment at all, gets the matching one for height.

A test should build an ellipse from each diagonal of the same rectangle and check origin, radii and both corners. It should also refit an ellipse that already has other values, to show that all three are overwritten, and read the corners of one with a negative radius to pin the ordering. A last check that the center constructor still yields the origin and radii it is given would guard the shared write path. All of these need the native library loaded, so they probably fit best next to the existing development checks that already build ellipses.

@@ -2,8 +2,9 @@
  * Managed view of a native 2D ellipse given by an origin and separate X and Y radii. The origin
  * setter passes the two coordinates as separate doubles, while the getter fills a two-element
  * array. Every accessor calls the native library on each use, with no managed cache. Constructors
- * create a new native ellipse, optionally setting the origin and both radii, or wrap an existing
- * handle.
+ * create a new native ellipse, optionally setting the origin and both radii, either directly or
+ * from two opposite corners of the enclosing rectangle, or wrap an existing handle. The corners
+ * are not stored: they are derived from the native origin and radii on each read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,9 @@
 
 namespace CreoApp.CreoHost
 {
+    /// <summary>
+    /// The ellipse axes run along sketch X and Y, so its enclosing rectangle fully describes it.
+    /// </summary>
     public class ProEntityEllipse2D : ProEntity2D
     {
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProEntityEllipse2DWrapper_Create", CallingConvention = CallingConvention.Cdecl)]
@@ -53,14 +57,22 @@
         public ProEntityEllipse2D(Point2D center, double radiusX, double radiusY)
             : base(ApiCreate(), ApiDelete)
         {
-            ApiSetOrigin(Handle, center.X, center.Y );
-            ApiSetXRadius(Handle, radiusX);
-            ApiSetYRadius(Handle, radiusY);
+            SetGeometry(center, radiusX, radiusY);
         }
 
         public ProEntityEllipse2D(IntPtr handle)
             : base(handle, ApiDelete)
         {
+        }
+
+        /// <summary>
+        /// Creates the ellipse that fills the rectangle spanned by two opposite corners, which may
+        /// be given in any order.
+        /// </summary>
+        public ProEntityEllipse2D(Point2D corner, Point2D oppositeCorner)
+            : base(ApiCreate(), ApiDelete)
+        {
+            FitToCorners(corner, oppositeCorner);
         }
 
         public Point2D Origin
@@ -79,8 +91,32 @@
         }
 
         /// <summary>
+        /// The enclosing rectangle's corner with the smallest X and Y, whatever the radius signs.
+        /// </summary>
+        public Point2D LowerLeft
+        {
+            get
+            {
+                Point2D origin = Origin;
+                return new Point2D(origin.X - Math.Abs(RadiusX), origin.Y - Math.Abs(RadiusY));
+            }
+        }
+
+        /// <summary>
+        /// The enclosing rectangle's corner with the largest X and Y, whatever the radius signs.
+        /// </summary>
+        public Point2D UpperRight
+        {
+            get
+            {
+                Point2D origin = Origin;
+                return new Point2D(origin.X + Math.Abs(RadiusX), origin.Y + Math.Abs(RadiusY));
+            }
+        }
+
+        /// <summary>
         /// The radius along X is read and written natively each time, with no managed check that it
-        /// is positive.
+        /// is positive. Its magnitude is half the width of the enclosing rectangle.
         /// </summary>
         public double RadiusX
         {
@@ -94,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// The radius along Y. Its magnitude is half the height of the enclosing rectangle.
+        /// </summary>
         public double RadiusY
         {
             get
@@ -105,5 +144,24 @@
                 ApiSetYRadius(Handle, value);
             }
         }
+
+        /// <summary>
+        /// Moves and resizes the ellipse to fill the rectangle spanned by two opposite corners,
+        /// given in any order. Corners that share a coordinate give a zero radius, unchecked here.
+        /// </summary>
+        public void FitToCorners(Point2D corner, Point2D oppositeCorner)
+        {
+            SetGeometry(
+                new Point2D((corner.X + oppositeCorner.X) / 2, (corner.Y + oppositeCorner.Y) / 2),
+                Math.Abs(oppositeCorner.X - corner.X) / 2,
+                Math.Abs(oppositeCorner.Y - corner.Y) / 2);
+        }
+
+        private void SetGeometry(Point2D center, double radiusX, double radiusY)
+        {
+            ApiSetOrigin(Handle, center.X, center.Y);
+            ApiSetXRadius(Handle, radiusX);
+            ApiSetYRadius(Handle, radiusY);
+        }
     }
 }
